Stopping the local web server only asks the process to close and then lets go of it, so a caller never learns whether it really ended. Someone who restarts the server on the same port can collide with the old instance. Callers should be able to stop it, wait for a bounded time and find out whether it has gone. The existing Stop must behave as it does today.

Stop does two things: it calls SendStopMessageToProcess with the id of _process, then it calls Close on the Process object. Close only releases the handle and neither ends the process nor waits for it. Stop returns void, so when it comes back the server may still be running, and the object that could have answered the question has already been let go. For a caller that wants to start a new server on the same port, or touch files the old one holds, that is the wrong moment to lose track of it.

I leave Stop alone and add a separate StopAndWait that takes a timeout in milliseconds and returns a bool. WebServerIisExpress calls _iisExpress.Stop() with no arguments, and making that call block could freeze whatever thread it runs on, so waiting has to be something a caller chooses. Killing the process when the time runs out is another possibility, but it takes away the orderly shutdown that the close message is there to give. Reporting false lets the caller decide.

One post followed by one long wait is not quite enough. The close message probably reaches the process only once it owns a window, so a stop requested right after launch could go nowhere and the whole timeout would be spent waiting for nothing. I therefore ask again every 250 milliseconds until the process exits or the time is up. A repeated request to a server that is already closing should be harmless, though that deserves a check against a real instance. Repeating by id is safe because _process stays open throughout the loop, and Windows does not hand the id to another process while a handle to it is held.

Take a server that needs about 600 milliseconds to shut down. Today Stop returns almost at once and says nothing. With StopAndWait(5000) the request goes out at roughly 0, 250 and 500 milliseconds, the third wait sees the exit, the handle is released and the result is true. If the server never closes and the timeout is 600, the waits are about 250, 250 and 100 milliseconds and the result is false. In that case I keep the handle, so the caller can try StopAndWait again or fall back to Stop, which still needs the id. A timeout of zero or less sends one request, checks once without waiting and returns; in particular, -1 does not mean forever here, unlike in WaitForExit, and the comment says that zero or less does not wait.

A test should pin down that true comes back only when the process has exited, including one that had already ended before the call. It should also show that false arrives close to the requested limit, that a second call works after a false result, and that plain Stop still returns without waiting.

@@ -36,6 +36,11 @@
         /// Handle to the launched process; Stop reads its Id.
         /// </summary>
         private Process _process;
+
+        /// <summary>
+        /// Milliseconds StopAndWait lets pass before it posts the close message again.
+        /// </summary>
+        private const int CloseRetryInterval = 250;
 
         /// <summary>
         /// Walks the top-level windows in z-order, starting from the first, and compares each
@@ -151,5 +156,30 @@
             SendStopMessageToProcess(_process.Id);
             _process.Close();
         }
+
+        /// <summary>
+        /// Posts the close message and waits up to the given time for the process to exit. The
+        /// message is repeated while waiting, because a server that has only just been launched may
+        /// have no window to receive it yet. A timeout of zero or less asks once and does not wait.
+        /// Returns true when the process has exited, and releases the Process object. Returns false
+        /// when it is still running; the Process object is then kept, so stopping can be tried again.
+        /// </summary>
+        public bool StopAndWait(int timeoutMilliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while(true)
+            {
+                SendStopMessageToProcess(_process.Id);
+                var remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                var wait = (int)Math.Max(0, Math.Min(remaining, CloseRetryInterval));
+                if(_process.WaitForExit(wait))
+                {
+                    _process.Close();
+                    return true;
+                }
+                if(elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+            }
+        }
     }
 }
